The loading screen base class is harder to follow than its behaviour warrants. The rule for hiding every loading type is written out twice in nested branches, so a change to one copy can miss the other. SetActive mixes storing the new state with null checks and a nested loop over the show objects, and the Progress setter mixes clamping with updating each widget. Please simplify this so that each rule appears once and each method reads as one short sequence. Everything callers and derived classes see, including the order of updates, must stay exactly as it is.

The clearest duplication is in UpdateLoadingType. It tests IsActive, then inside that tests Method.CheckHasClassValue, and each of the two else branches makes the identical call Method.SetObjectsActive(false, LoadingTypes). There are really only two outcomes: show the selected type and close the others, or hide them all. The nesting makes it look like three, and a reader has to compare the two else bodies to see that they match.

That repetition is a maintenance risk more than a defect. If hiding ever needs an extra step, someone has to remember both branches, and the one they forget only shows up in the less common situation, for example a bad index while the screen is open. Nothing misbehaves today, so the goal is to state the rule once without moving any result.

SetActive has a related problem of mixed levels. It stores IsActive, resets Progress, switches the panel behind a null check, then walks SetActiveShowObjs through a null check, a loop and another null check before it reaches UpdateLoadingType. The important part is the sequence, and the sequence is buried under the traversal. The last step is already a named call, so the earlier ones can follow the same form.

The Progress setter is the mild version of the same thing. It clamps into _P and then lists three widget updates: sliders, sprite fills and percentage labels. SetLoadingType already sets a pattern of storing a value and then having one method bring the display into line with it. Giving progress the same split leaves the setter with its own concern, which is the valid range, and puts the list of widgets in one place.

For the loading type I fold both conditions into a single question, CanShowLoadingType, which returns IsActive && Method.CheckHasClassValue(LoadingTypes, CurLoadingTypeIndex + 1). UpdateLoadingType then has one if and one else. The && operator short-circuits, so while the screen is inactive the array check is still never called, just as the outer if prevents it now. The index plus one argument stays, together with the comment that explains it.

I could have joined the two conditions directly in the if and stopped there. That removes the duplicate as well, but the index plus one detail needs its explanation, and a named question lets that comment sit beside the expression instead of above a compound condition. I also considered hiding everything first and then showing the selected type. That would be shorter still, but the selected object would be switched off and on again on each refresh, which could fire enable and disable handlers that do not fire today. I reject it.

Take an open screen with two entries in LoadingTypes and CurLoadingTypeIndex set to 2. The present lines enter the outer if and pass 3 to CheckHasClassValue; going by the comment there, that fails for a two-entry array, so the inner else hides both. Under the new lines CanShowLoadingType evaluates the same call with the same 3, returns false, and the single else hides both. With index 1 the argument is 2, and LoadingTypes[1] is handed to ActiveTargetAndCloseOther in both versions.

For progress, assigning 1.2 clamps _P to 1. Today the sliders and fills receive 1 and the labels receive whatever Method.GetFloatString gives for 100 and PercentPointShowCount. Afterwards UpdateProgressUIs reads the same stored _P and makes the same three calls in the same order, so each widget list gets the same value. Its only precondition is that _P is already clamped, and the setter guarantees that by assigning first. I put a comment on the helper to say so.

Order matters in SetActive, and I keep it: IsActive, then Progress back to 0, then the panel, then the show objects, then the loading type. Resetting progress before the panel is switched means a screen that opens does so with its bar already at zero. Moving the panel and show object work into SetPanelActive and UpdateShowObjs leaves that order visible as a short run of calls, which is a good part of the benefit.

There is one small asymmetry I deliberately preserve. The panel is given the active argument, while each show object is given IsActive. Those are normally equal, but the assignment to Progress runs setter code between storing the flag and using it, and IsActive has a protected setter. So SetPanelActive takes the argument, and UpdateShowObjs reads the property. Unifying them would look tidier, but it would be a behavioural decision that does not belong in a simplification.

In UpdateShowObjs the null list becomes an early return, which removes one level of nesting. The count is still taken once before the loop, null entries are still skipped, and the entries are visited in index order. The element goes into a local of its declared type, NGUIUISetActiveShowCtrller, so the comparison with null still resolves to the same operator; that matters if the type is a Unity object, as it probably is, because destroyed Unity objects compare equal to null.

The new helpers are private. Derived loading screens probably exist and may already have methods with similar names; a private base method neither hides theirs nor becomes something they can depend on. UpdateLoadingType keeps its protected signature, and SetActive keeps its public virtual one. The widget tests construct this class through Scripted<NGUILoadingBase> with the name "Loading" and a configuring lambda, and nothing in that usage needs to change, since every public member keeps its name and type.

Two comments would become wrong if left alone. The one on IsActive says it is read by UpdateLoadingType, which will now reach it only through CanShowLoadingType, and it should mention the show objects too. The one at the top of SetActive gives UpdateLoadingType as the reason for storing the flag first, when the show objects rely on that as well. I correct both so that the ordering constraint is explained by the methods that actually have it.

A test should pin the equivalence rather than the new structure. With two loading types, opening at index 0 should leave only the first active, opening at index 2 should leave neither, and closing should hide both. A list of show objects containing a null entry should still pass the new state to the others, and a null list or null Panel should be tolerated. Setting Progress to 1.2 should read back as 1, and calling SetActive with either value should bring it back to 0.

@@ -54,15 +54,14 @@
             // Out-of-range values are clamped first. Example: 1.2 becomes 1, so sliders and fills
             // show full and labels get 100.
             _P = Mathf.Clamp01(value);
-            UpdateUISliders(ProgressSliders, _P);
-            UpdateUISpritesFillAmount(ProgressSpriteSliders, _P);
-            UpdateUILabels(ProgressLabels, Method.GetFloatString(_P * 100, PercentPointShowCount));
+            UpdateProgressUIs();
         }
     }
 
     public bool IsActive
     {
-        // Changed only through SetActive, and read by UpdateLoadingType.
+        // Changed only through SetActive, and read by CanShowLoadingType and
+        // UpdateShowObjs.
         get; protected set;
     }
 
@@ -72,6 +71,17 @@
     public virtual void Init()
     {
 
+    }
+
+    /// <summary>
+    /// 將目前進度更新到所有進度UI
+    /// </summary>
+    private void UpdateProgressUIs()
+    {
+        // Reads the stored _P, so the Progress setter clamps it before calling this.
+        UpdateUISliders(ProgressSliders, _P);
+        UpdateUISpritesFillAmount(ProgressSpriteSliders, _P);
+        UpdateUILabels(ProgressLabels, Method.GetFloatString(_P * 100, PercentPointShowCount));
     }
 
     /// <summary>
@@ -89,18 +99,10 @@
     /// </summary>
     protected void UpdateLoadingType()
     {
-        if (IsActive)
+        if (CanShowLoadingType())
         {
-            // Passing index plus one checks that the array is long enough to hold that index.
-            if (Method.CheckHasClassValue(LoadingTypes, CurLoadingTypeIndex + 1))
-            {
-                // Shows only the selected type and hides the rest of the array.
-                Method.ActiveTargetAndCloseOther(LoadingTypes[CurLoadingTypeIndex], LoadingTypes);
-            }
-            else
-            {
-                Method.SetObjectsActive(false, LoadingTypes);
-            }
+            // Shows only the selected type and hides the rest of the array.
+            Method.ActiveTargetAndCloseOther(LoadingTypes[CurLoadingTypeIndex], LoadingTypes);
         }
         else
         {
@@ -109,32 +111,28 @@
     }
 
     /// <summary>
+    /// 目前是否可以顯示指定的進度條類型
+    /// </summary>
+    private bool CanShowLoadingType()
+    {
+        // Passing index plus one checks that the array is long enough to hold that index.
+        // The check is skipped while the loading is inactive.
+        return IsActive && Method.CheckHasClassValue(LoadingTypes, CurLoadingTypeIndex + 1);
+    }
+
+    /// <summary>
     /// 設定loading開關
     /// </summary>
     /// <param name="active"></param>
     public virtual void SetActive(bool active)
     {
-        // IsActive is stored first because UpdateLoadingType at the end reads it. Progress returns
-        // to 0 whether opening or closing.
+        // IsActive is stored first because UpdateShowObjs and UpdateLoadingType depend on it.
+        // Progress returns to 0 whether opening or closing.
         IsActive = active;
         Progress = 0.0f;
 
-        if (Panel != null)
-        {
-            Panel.gameObject.SetActive(active);
-        }
-
-        if (SetActiveShowObjs != null)
-        {
-            for (int i = 0, l = SetActiveShowObjs.Count; i < l; i++)
-            {
-                if (SetActiveShowObjs[i] != null)
-                {
-                    // Each show object gets the new state; null entries are skipped.
-                    SetActiveShowObjs[i].SetActive(IsActive);
-                }
-            }
-        }
+        SetPanelActive(active);
+        UpdateShowObjs();
 
         UpdateLoadingType();
     }
@@ -155,4 +153,36 @@
     {
         UpdateUILabels(LoadingTextLabels, textInfo);
     }
+
+    /// <summary>
+    /// 設定面板開關
+    /// </summary>
+    private void SetPanelActive(bool active)
+    {
+        if (Panel != null)
+        {
+            Panel.gameObject.SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// 將目前開關狀態更新到額外顯示物件
+    /// </summary>
+    private void UpdateShowObjs()
+    {
+        if (SetActiveShowObjs == null)
+        {
+            return;
+        }
+
+        for (int i = 0, l = SetActiveShowObjs.Count; i < l; i++)
+        {
+            NGUIUISetActiveShowCtrller showObj = SetActiveShowObjs[i];
+            if (showObj != null)
+            {
+                // Each show object gets the new state; null entries are skipped.
+                showObj.SetActive(IsActive);
+            }
+        }
+    }
 }
